When a bullet lands, the sniper rifle's hit handler digs the penetration trail out of the event data in two different ways, depending on whether the chain continues or stops. It should obtain the trail in one consistent way, so the trail's ownership is easy to follow, with shots behaving as before.

The bullet-finished branch receives an untyped object array whose third element may carry a TrailRenderer. At present penetrateTrail starts as null and is filled only inside the continuing branch, on the strength of attackInfo.penetration, with a direct read of dataArray[2]. The stopping branch ignores that variable. It tests dataArray.Length, casts the same element into a second local called trailRenderer, checks that for null, and then casts the element a third time in the call to ReserveRemoveTrailEffect. One question, whether this bullet has a trail, is answered by two different tests under two names.

I want to answer it once, where penetrateTrail is declared, and let both branches use the result. Of the two tests already there, the array length is the better one to keep, because it describes the data actually being read, whereas the penetration flag only implies that a third element exists. With the trail settled up front, the continuing branch just hands it to FirePenetration, and the stopping branch becomes a plain condition on penetrateTrail. Replacing the object array with a typed payload would be cleaner still, but it would probably reach into the shared event-handler signature, which is too much for this.

Take a first hit with two data elements, penetration false and CheckPenetration returning false. Today the length test fails and nothing is released; afterwards penetrateTrail is null and nothing is released either. Take a hop with three elements, penetration true and remainingPenetrationCount 0: both forms pass that trail to ReserveRemoveTrailEffect. With a count of 1, both pass it to FirePenetration.

The two tests could disagree only if the flag and the array length did not match. A penetrating bullet with two elements fails on the index today and would instead continue with a null trail; a non-penetrating one with three would now hand its trail on rather than drop it. Neither pairing should arise, since the third element probably accompanies only penetration hops, but that is worth checking where the events are scheduled. The null check has to stay, because a trail can be absent or already destroyed. A test should pin down that a stopping hop releases its trail exactly once, a continuing hop passes on the same one, and a first hit that stops releases nothing.

@@ -339,7 +339,9 @@
 				// The attack info comes from the finished bullet capsule's user data, set in Fire
 				// or FirePenetration.
 				WeaponNewControllerAttackInfo attackInfo = (WeaponNewControllerAttackInfo)sender.UserData()[0];
-				TrailRenderer penetrateTrail = null;
+				// A trail is present only if this bullet came from a penetration hop; a first shot
+				// carries just the bullet effect and the target.
+				TrailRenderer penetrateTrail = (dataArray.Length >= 3) ? (TrailRenderer)dataArray[2] : null;
 							
 				GameObject targetEffectObject = null;
 				if(attackInfo.type == WeaponNewControllerAttackInfo.DamageType.Critical)
@@ -359,23 +361,15 @@
 				// asks CheckPenetration using the target's total health.
 				if((attackInfo.penetration == true && attackInfo.remainingPenetrationCount > 0) || (attackInfo.penetration == false && CheckPenetration(zombieController.attribute.TotalHealth()) == true))
 				{
-					if(attackInfo.penetration == true)
-						penetrateTrail = (TrailRenderer)dataArray[2];
 					// This must run before the bullet effect is returned below, because
 					// FirePenetration reads its position as the starting point for the next
 					// bullet.
 					FirePenetration(zombieController, bulletEffectObject.transform, attackInfo, penetrateTrail);
 				}
-				else
-				{
-					// When the chain stops, a trail is present only if this bullet came from a
-					// penetration hop.
-					if(dataArray.Length >= 3)
-					{
-						TrailRenderer trailRenderer = (TrailRenderer)dataArray[2];
-						if(trailRenderer != null)
-							ReserveRemoveTrailEffect((TrailRenderer)dataArray[2]);
-					}
+				else if(penetrateTrail != null)
+				{
+					// The chain stops here, so the trail from the earlier hops is released.
+					ReserveRemoveTrailEffect(penetrateTrail);
 				}
 				
 				// 총알 이펙트는 여기서 지운다.
